The conversion step behind the typed dictionary reads is hard to follow. One chain of branches has to both pick a conversion and fill a shared result. Failures leave from several scattered early returns. The same string cast is repeated in two branches, and the "is it convertible at all" test is repeated in two others. Adding another target type, or checking what happens for an odd input, means tracing all of these paths. I want the conversion laid out so each target type reads as one self-contained decision, with exactly the same results for every input as today.

Today `TryConvert` handles the easy cases first: a null raw value gives false, and a value that already is `TValue` is returned as is. After that it computes `target`, unwrapping `Nullable<T>`, and enters a try block. Inside it declares an `object converted` and runs an if/else-if chain over DateTime, enums, string and everything else that is `IConvertible`. Each branch either assigns `converted` or returns false. At the end it casts `converted` to `TValue`. A catch turns the four expected conversion exceptions into false and rethrows anything else.

The logic works, but its shape is awkward. Two jobs share one body: choosing how to convert, and reporting the outcome through an `out` parameter. The DateTime branch and the string branch each contain a nested `return false`, and there is a trailing else that returns false as well. Both the DateTime branch and the enum branch start with their own `string s = raw as string`. The string branch and the final branch each test `raw is IConvertible` separately: one as an early exit, the other folded into its condition. Anyone adding a target type has to keep all of that in step, and the single exit point is buried at the bottom.

My plan is to split the method. `TryConvert` keeps its null and already-the-right-type checks. Then it hands the raw value and the unwrapped target type to a private `ConvertTo(object raw, Type target)`, which returns the converted object or null when the value does not convert. Each branch of `ConvertTo` becomes a single `return` of an expression, so nothing is assigned and then checked later. The `raw as string` moves to the top of `ConvertTo`, once. The `IConvertible` test becomes one guard placed after the DateTime and enum branches and before the string and `ChangeType` branches. The try/catch stays as it is, except that its failure result is now null instead of false.

Back in `TryConvert`, the outcome is decided by `converted is TValue`. That one test covers the null "does not convert" result and any result of the wrong type. For a nullable target, a boxed `int` is `int?`, and a boxed enum is its nullable form, so `int?` and enum-nullable reads still succeed. The cast that follows therefore cannot throw. Before, that cast sat inside the try, so a wrong-type result was caught and gave false; the `is` test keeps that result without relying on the catch.

I weighed a smaller tidy-up: keep the single method and only hoist the string cast. That would leave the shared `converted` variable and the scattered returns in place, and those are the real source of the awkwardness. I also considered moving the exception test into a helper. Four `is` checks in one place do not need a name, though, so the catch stays inline.

Order matters for equivalence, so I checked the hoisted `IConvertible` guard carefully. It sits after the DateTime and enum branches, as the old string and final branches effectively did. A non-string, non-convertible value aimed at an enum still reaches `Convert.ToInt64`, which throws `InvalidCastException`. That exception is caught and gives null, so the read fails exactly as before. A non-convertible value aimed at `string` used to hit the nested `return false`; it now hits the guard and gives null. A convertible value aimed at a non-`IConvertible` class used to fall into the trailing else; now the last `return null` catches it.

Null as the failure signal is unambiguous for the values this class is written for. `Enum.Parse`, `Enum.ToObject`, `Convert.ToString` on an `IConvertible`, and `Convert.ChangeType` on the built-in convertible types never return null for a non-null input. The DateTime branch returns either the boxed date or null explicitly. In the DateTime branch, `date` is definitely assigned when `text != null && TryParseDate(text, out date)` is true, so the conditional expression compiles as written.

Two concrete inputs. A decoded JSON number 3.0 read as `int`: it is not an `int`, the target is `int`, it is neither a date nor an enum, it is convertible, and `int` is `IConvertible`, so `ChangeType` gives a boxed 3 and the read yields 3. That happens under both shapes of the code. This is the path a caller reading "Level" from a Hashtable with default 0 takes. The string "Hard" read as an enum with no such member: `Enum.Parse` throws `ArgumentException`, the catch reports failure, and the caller gets its default under both the old false and the new null. A number such as 5.0 read as `DateTime`: `text` is null, so the branch returns null where the old code's `s == null` check returned false.

Nothing outside these two methods needs to change. `ExtractValue` and `TryExtractValue` keep their signatures and call `TryConvert` as before. `TryParseDate` is untouched. The class comment still describes the behaviour accurately.

A test should pin down the equivalence rather than anything new. Cover a double read as `int`, `long` and `int?`. Cover a string read as an enum with mixed case, an unknown enum name, and a number read as an enum. Cover a round-trip date string and a number read as `DateTime`. Cover a Hashtable or other non-convertible value read as `string`, and a numeric string read as `double` in the invariant culture. Each of these should give the same value or the same default as the current code.

@@ -36,49 +36,49 @@
 			return true;
 		}
 
-		Type target = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+		object converted = ConvertTo(raw, Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue));
+		if (!(converted is TValue))
+		{
+			return false;
+		}
+		value = (TValue)converted;
+		return true;
+	}
+
+	// Converts raw to target; null means that the value does not convert.
+	private static object ConvertTo(object raw, Type target)
+	{
+		string text = raw as string;
 		try
 		{
-			object converted;
 			if (target == typeof(DateTime))
 			{
 				DateTime date;
-				string s = raw as string;
-				if (s == null || !TryParseDate(s, out date))
-				{
-					return false;
-				}
-				converted = date;
+				return text != null && TryParseDate(text, out date) ? (object)date : null;
 			}
-			else if (target.IsEnum)
+			if (target.IsEnum)
 			{
-				string s = raw as string;
-				converted = s != null ? Enum.Parse(target, s, true) : Enum.ToObject(target, Convert.ToInt64(raw, CultureInfo.InvariantCulture));
+				return text != null ? Enum.Parse(target, text, true) : Enum.ToObject(target, Convert.ToInt64(raw, CultureInfo.InvariantCulture));
 			}
-			else if (target == typeof(string))
+			if (!(raw is IConvertible))
 			{
-				if (!(raw is IConvertible))
-				{
-					return false;
-				}
-				converted = Convert.ToString(raw, CultureInfo.InvariantCulture);
+				return null;
 			}
-			else if (raw is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+			if (target == typeof(string))
 			{
-				converted = Convert.ChangeType(raw, target, CultureInfo.InvariantCulture);
+				return Convert.ToString(raw, CultureInfo.InvariantCulture);
 			}
-			else
+			if (typeof(IConvertible).IsAssignableFrom(target))
 			{
-				return false;
+				return Convert.ChangeType(raw, target, CultureInfo.InvariantCulture);
 			}
-			value = (TValue)converted;
-			return true;
+			return null;
 		}
 		catch (Exception e)
 		{
 			if (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
 			{
-				return false;
+				return null;
 			}
 			throw;
 		}
